The panel tests can pass, or break, for reasons unrelated to what they check. The bind test sends the panel's press even if the bind never began, can trip over the cloud's file while it is being written, and accepts the Scan page from any point if the join step was never reached. The unlock test tolerates a wrong SEC that also unlocks. Each should fail exactly when its claim is false.

The bind test starts the app in a task and polls cloud.json every 50 ms until it holds "_Bind", then sends the press. The loop has two exits, bind seen or app completed, and the code after it does not tell them apart. If the app ends early, the press still goes out to a panel nobody is binding, and the failure turns up later in an assertion about something else. I want the loop to remember which exit it took and the test to stop there, with the app's output in the message.

The polling itself is fragile. File.ReadAllText opens the file without allowing a concurrent writer, and the cloud probably rewrites that file while the app runs. Depending on the platform, the read can throw an IOException, or the reader can get in the writer's way. A missing file throws as well. None of these means the bind is broken, only that there is no answer yet. So the read moves to a small helper that opens the file with read, write and delete sharing and treats an IOException as "not begun". Catching the exception around ReadAllText alone would leave the reader blocking a writer, so the sharing mode matters too. A file that stays unreadable does not hang the test any longer than the app runs, because app completion still ends the loop, and the test then fails.

The join check has a quieter hole. Split returns the whole text as its only element when the separator is absent, and Last returns that element. Take an output that holds "==== Scan button" but never "> tap Bind join": today the assertion searches everything and passes, although the script enters through the Scan menu and so probably prints that page before any binding. With a length check on the split first, that output gives length 1 and fails with a message saying the join was never reached. An output with the step followed by the Scan page gives length 2 and passes as before. I ask for more than one piece rather than exactly two, so that a step echoed twice is still judged on its last occurrence.

One detail in the failure message needs care: method arguments are evaluated before the call, and app.Result blocks until the app finishes. Reading it unconditionally would make the test wait for an app that is itself waiting for the press. The message is therefore built only when the bind was not seen, at which point the app has already completed. If the app's task faulted, Result surfaces that error, which is the more useful one.

The unlock test claims that only the panel's own SEC unlocks it, yet for the wrong one it only looks for "Unlock ko" in parts[0]. An output with "Unlock ko" followed by "Unlock ok" before the right SEC is pushed passes today. Requiring that "Unlock ok" is absent from parts[0] makes that case fail, while the existing checks on both parts stay as they are.

@@ -12,6 +12,22 @@
     {
         const string Launcher = "tests/PageLauncher/bin/Debug/net10.0/PageLauncher.dll";
 
+        /// <summary>Whether the cloud's file shows a bind. The cloud may be writing it: the file is opened shared, and one that cannot be read yet is a no.</summary>
+        static bool BindBegun(AppRun run)
+        {
+            try
+            {
+                using var file = new FileStream(Path.Combine(run.Dir, "cloud.json"), FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(file);
+                return reader.ReadToEnd().Contains("\"_Bind\"");
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         [Fact] // the press comes as soon as the bind begins: the WebSocket's message may be dropped, "next step" asks the cloud
         public void Panel40IsBoundToTheInstallerWhoInvitesItsOwner()
         {
@@ -19,10 +35,15 @@
             var app = Task.Run(() => run.App(AppRun.FromMenu("Scan", "push bind 1000000000000040", "wait 3", "tap Bind next step",
                 "type \"Bind nuovo codice 1\" 4321", "type \"Bind nuovo codice 2\" 4321", "tap Bind send", "answer Si",
                 "type \"Bind invite email utente\" owner@example.com", "tap Bind join")));
-            while (!app.IsCompleted && !File.ReadAllText(Path.Combine(run.Dir, "cloud.json")).Contains("\"_Bind\""))
+            bool begun;
+            while (!(begun = BindBegun(run)) && !app.IsCompleted)
                 Thread.Sleep(50);
+            // app.Result waits for the app, which waits for the press: read it here only once the app has ended
+            Assert.True(begun, begun ? null : "The app ended before the bind began:\n" + app.Result);
             run.Admin("admin/press?device=40");
-            Assert.Contains("==== Scan button", app.Result.Split("> tap Bind join").Last());
+            var steps = app.Result.Split("> tap Bind join");
+            Assert.True(steps.Length > 1, "The app never reached the join:\n" + app.Result);
+            Assert.Contains("==== Scan button", steps.Last());
             var panel = HomeAlertJobsTests.Cloud(run, "Devices", 40);
             Assert.Equal((7, "4321", "owner@example.com"), ((int)panel["_Owner"], (string)panel["_Code"], (string)panel["_Users"][0]));
         }
@@ -38,6 +59,7 @@
                 $"push sec {sec} 39 Sol", "tap toolbar item", "tap imgSblocco", "answer Continua"));
             var parts = output.Split("> push sec " + sec);
             Assert.Contains("+-- alert: Risposta negativa\n| Unlock ko", parts[0]);
+            Assert.DoesNotContain("Unlock ok", parts[0]);
             Assert.Contains("[start] android.intent.action.SEND  android.intent.extra.SUBJECT=sec android.intent.extra.TEXT=" + sec, parts[1]);
             Assert.Contains("+-- alert: Operazione completata\n| Unlock ok", parts[1]);
         }
